An Almacen instance records which fields were assigned through its bSet flags. Nothing in the class ever sets those flags back to false. Once an object has been saved, every field assigned before the save still counts as changed. Reusing the instance for a second update sends all of those fields again.

Callers also have no single way to ask which fields are currently marked. They have to read thirteen separate flags.

Almacen should report, in declaration order, which members are marked as assigned. It should also be able to clear those marks without touching the values. The key is left out of both because it has no flag.

Today every property except Id_Almacen pairs a private backing field with a public bool. The setter writes the field and raises the flag unconditionally, so even assigning null counts as a change. The comment on bSetCodigoEmpresa says so outright: the flag becomes true on every assignment and is never reset by this class.

getObject leaves the flags false, because it writes the backing fields directly. The program builds its UPDATE from these flags. The data access code checks, for example, bSetCodigoEmpresa or bSetCodigoAlmacen before adding the matching update parameter, so the flags decide which columns get written.

The gap is the lifecycle after a save. Suppose someone loads a row with getObject, assigns Telefono, and saves. bSetTelefono is then true and stays true. If the same instance later has Direccion assigned and is saved again, both Telefono and Direccion are flagged. The second update rewrites Telefono with whatever the object holds, and that may no longer match what another writer put in the row.

Nothing in the class can return the object to the "freshly loaded" state that getObject produces. The only workaround is to assign false to thirteen public fields by hand, and that breaks silently the day a column is added.

The second half of the gap is reading the state. To learn what is pending, a caller has to test each bSet field by name. There is already an Elemento enum whose members match the properties one to one, and nuevoCriterio already treats it as the class's vocabulary for columns. Answering "what is assigned" as a list of Elemento values fits that vocabulary. A caller can log the list, compare it, check whether it is empty before bothering with an update, or map each entry to a column through the same names nuevoCriterio uses.

I add two instance methods. elementosAsignados returns a List<Elemento> built by testing each flag in enum order. limpiarAsignaciones sets every flag back to false and leaves the values alone. The list needs System.Collections.Generic, so that using goes beside System.Data.

I considered a single bool such as "has changes", but it throws away the detail that makes the list useful. An empty list already answers that question through Count.

I also considered resetting the flags inside getObject or in a constructor. That is not needed: getObject never raises them, and a new instance starts with all of them false.

Another option was to read the flags through reflection over the bSet prefix. That would avoid listing the fields twice, but nothing else in this class uses reflection, and the file is written field by field. Spelling the thirteen checks out matches the existing properties and keeps the order fixed to the enum order.

Id_Almacen needs a deliberate decision. It has no flag, and the data access code decides insert versus update from whether Id_Almacen has a value, not from any flag. So elementosAsignados never includes Elemento.Id_Almacen, and limpiarAsignaciones leaves the key untouched. Clearing the marks after an insert must not forget which row the object is, so the key keeps its value. I note both facts on the Id_Almacen comment, so nobody reads the missing enum member in the list as a bug.

Several comments now need mending. The bSetCodigoEmpresa comment claims the flag is never reset by this class, which becomes false, so it now names limpiarAsignaciones as the only thing that clears it. The header comment describes the flags and getObject; I extend it with one sentence on listing and clearing them. The sentence saying getObject returns an object with every flag false is still true and stays. Nothing about nuevoCriterio, getObject, the setters or the enum changes, so existing callers compile and behave exactly as before.

For concrete values, take an object built with CodigoEmpresa = p, CodigoAlmacen = "02", NombreAlmacen = "Norte", EsAutoretenedor = false, Usuario = "ana" and Estado = "A". Under the present code the only way to see what is pending is six true flags read one by one. Under the new code, elementosAsignados returns CodigoEmpresa, CodigoAlmacen, NombreAlmacen, EsAutoretenedor, Usuario, Estado in that order. EsAutoretenedor appears even though its value is false, because the flag tracks assignment, not truthiness. After limpiarAsignaciones the same call returns an empty list, while NombreAlmacen still reads "Norte" and EsAutoretenedor still reads false.

A second example covers a loaded row. An object from getObject returns an empty list straight away. If Telefono is then set to null, the list holds exactly Telefono. That matches the setter's rule that assigning null is an assignment.

Tests should pin down several things. The list follows enum order, not assignment order, so assigning Estado before CodigoEmpresa still lists CodigoEmpresa first. Id_Almacen never appears even when set. Clearing keeps every value, including the key, and empties the list. Assigning after a clear flags only the newly touched field. A round trip through getObject yields an empty list. One more test is worth having: after clearing, each of the thirteen flags reads false, which guards against a flag missed in the reset.

@@ -3,8 +3,11 @@
  * bSet flag, so callers can tell assigned fields from untouched ones. nuevoCriterio turns an
  * Elemento member into a Criterio on the matching quoted column. getObject fills a new instance
  * from a DataRow through Columna.Leer. Because getObject writes the private backing fields, an
- * object it returns has every bSet flag false.
+ * object it returns has every bSet flag false. elementosAsignados lists the members whose flag is
+ * raised, in Elemento order, and limpiarAsignaciones lowers every flag while keeping the values, so
+ * an instance can be saved and then edited again with only the new assignments marked.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace Models
@@ -21,14 +24,16 @@
 		public enum Elemento { Id_Almacen, CodigoEmpresa, CodigoAlmacen, NombreAlmacen, Direccion, Telefono, CodigoCiudad, NitEmpresa, DigitoVerificacion, CodigoPadre, EsAutoretenedor, EsAutoretenedorICA, Usuario, Estado }
 
 		/// <summary>
-		/// The key has no bSet flag, and getObject assigns it through this property.
+		/// The key has no bSet flag, and getObject assigns it through this property. For the same
+		/// reason elementosAsignados never lists Elemento.Id_Almacen, and limpiarAsignaciones
+		/// leaves its value alone.
 		/// </summary>
 		public long? Id_Almacen { get; set; }
 
 		private string _CodigoEmpresa;
 		/// <summary>
-		/// Set to true by every assignment through CodigoEmpresa, including null, and never reset
-		/// by this class.
+		/// Set to true by every assignment through CodigoEmpresa, including null, and set back to
+		/// false only by limpiarAsignaciones.
 		/// </summary>
 		public bool bSetCodigoEmpresa;
 		public string CodigoEmpresa { get { return _CodigoEmpresa; } set { _CodigoEmpresa = value; bSetCodigoEmpresa = true; } }
@@ -81,6 +86,29 @@
 		public bool bSetEstado;
 		public string Estado { get { return _Estado; } set { _Estado = value; bSetEstado = true; } }
 
+		/// <summary>
+		/// Lists the members whose bSet flag is true, in Elemento order regardless of the order in
+		/// which they were assigned. An object straight from getObject yields an empty list.
+		/// </summary>
+		public List<Elemento> elementosAsignados()
+		{
+			List<Elemento> elementos = new List<Elemento>();
+			if (bSetCodigoEmpresa) elementos.Add(Elemento.CodigoEmpresa);
+			if (bSetCodigoAlmacen) elementos.Add(Elemento.CodigoAlmacen);
+			if (bSetNombreAlmacen) elementos.Add(Elemento.NombreAlmacen);
+			if (bSetDireccion) elementos.Add(Elemento.Direccion);
+			if (bSetTelefono) elementos.Add(Elemento.Telefono);
+			if (bSetCodigoCiudad) elementos.Add(Elemento.CodigoCiudad);
+			if (bSetNitEmpresa) elementos.Add(Elemento.NitEmpresa);
+			if (bSetDigitoVerificacion) elementos.Add(Elemento.DigitoVerificacion);
+			if (bSetCodigoPadre) elementos.Add(Elemento.CodigoPadre);
+			if (bSetEsAutoretenedor) elementos.Add(Elemento.EsAutoretenedor);
+			if (bSetEsAutoretenedorICA) elementos.Add(Elemento.EsAutoretenedorICA);
+			if (bSetUsuario) elementos.Add(Elemento.Usuario);
+			if (bSetEstado) elementos.Add(Elemento.Estado);
+			return elementos;
+		}
+
 		public static Criterio nuevoCriterio(Elemento elemento, Criterio.EOperadorBinario operador, object valor)
 		{
 			// Example: Elemento.Telefono yields "Almacen"."Telefono". esOperacionUnaria keeps its
@@ -111,5 +139,26 @@
 			objeto._Estado = Columna.Leer<string>(row, "Estado");
 			return objeto;
 		}
+
+		/// <summary>
+		/// Sets every bSet flag back to false without changing any value, leaving the object in the
+		/// same state getObject produces, so later assignments are the only ones marked.
+		/// </summary>
+		public void limpiarAsignaciones()
+		{
+			bSetCodigoEmpresa = false;
+			bSetCodigoAlmacen = false;
+			bSetNombreAlmacen = false;
+			bSetDireccion = false;
+			bSetTelefono = false;
+			bSetCodigoCiudad = false;
+			bSetNitEmpresa = false;
+			bSetDigitoVerificacion = false;
+			bSetCodigoPadre = false;
+			bSetEsAutoretenedor = false;
+			bSetEsAutoretenedorICA = false;
+			bSetUsuario = false;
+			bSetEstado = false;
+		}
 	}
 }
